The tutorial overlay moves in jerks. The window slides in, but nothing makes the finger and rabbit arrive with it. The finger snaps 15 units down and back on every press, and on OK the whole overlay vanishes in one frame. It should feel like one piece: finger and rabbit fade in with the window, the finger glides through its press at today's pace and with today's two textures, and OK sends everything out the way it came. The overlay may outlive OK until that slide ends, but the tutorial sequence must still stop at OK.

The overlay has one animated entrance and no exit. Start resets _twWindowPosition and plays it, so the window slides in, while the finger and rabbit take no part in that movement. When BtnOk sets btnClick, the loop breaks on its next pass and goes straight to Destroy(gameObject), so window, text, rabbit and finger all go together with no transition.

The finger has a similar roughness inside its own cycle. While timer is below 1.0 the sprite sits at pos00, and in the other branch it sits at pos00 - Vector3.up*15.0f. There is nothing between those two places, so each press is a jump of 15 units down and each release a jump of 15 units up. These are all the same complaint, that the overlay changes state without moving there, so I treat them as one piece of work.

For entering and leaving, I want a single source of truth for how far in the overlay is. The window tween already has one: tweenFactor runs from 0 to 1 as it plays forward and back to 0 in reverse. If Update multiplies the finger and rabbit alpha by that value every frame, the fade in and the fade out come from the same lines, and I need no second timer that could drift from the slide.

The obvious alternative is a fade of fixed length counted with Global._deltaTime. I decide against it because the length would have to be kept equal to whatever duration the tween has in the scene, and because a frame step of zero would leave the overlay half closed. Letting the tween decide when the exit is over avoids both. A finished one-shot tween switches itself off, so waiting on its enabled flag is enough.

The sprites may have been given an alpha other than 1 in the scene. Writing the bare tween factor would quietly make such a sprite fully opaque. I therefore read both alphas in Awake, before any Update can change them, and scale from those. With the window fully in, the factor is 1 and each sprite has exactly the alpha it was set up with.

The rabbit's tilt should settle as well, otherwise it fades while leaning at some arbitrary angle. I scale the 5 degree swing by the same factor. At rest the formula gives what it gives now, a sine of Time.time*2.5f times 5. At a factor of 0.4 the swing is at most 2 degrees, and at 0 the rabbit is upright.

For the press, I keep the timer with its two speeds, 0.7 per second up to 1 and 2 per second up to 2, and the two textures that go with those halves. What changes is the offset. It eases from 0 to 15 while the timer goes from 0.8 to 1.0, holds until 1.6, and eases back to 0 by 2.0. Mathf.SmoothStep clamps its last argument, so subtracting one step from another covers the whole cycle without branches.

Some values show the difference. At a timer of 0.9 the present code puts the finger at y -270, and the new offset is half of 15, so it is at -277.5. At 1.2 both give -285. At 1.8 the present code still holds -285, while the new one is on its way up at -277.5. At 0 both give -270, so the first cycle starts from the same place and the wrap from 2 to 0 no longer jumps.

The finger has to keep moving in two places now, while waiting for OK and while the window leaves. Copying the body into a second loop would be poor, so it becomes a method of its own, with the timer and the resting position held as fields. The texture is still swapped only when it differs, which keeps MakePixelPerfect to one call per half of the cycle, and the position is still set after that call. One small shift follows from advancing the timer first: the texture changes on the frame that crosses 1.0 or 2.0 rather than on the next one.

The less obvious consequence is the coroutine from PopupSupport.instance.Tutorial(). It is started on this component, so today it dies with the object almost immediately after OK. Once the object lives on through the exit slide, anything that coroutine does after its next yield would start to run. I keep the enumerator in a local and stop it as soon as the waiting loop ends, which keeps the cut-off where it is now. If it starts further coroutines on this component, those would last until the slide is over, and that still has to be checked.

OK can arrive while the window is still sliding in. PlayReverse then turns the tween round from its current position, and since the fade reads the same factor, nothing jumps: at 0.4 the sprites are at 40 percent of their own alpha and go down from there. A second BtnOk during the exit only sets btnClick to true again, which nothing reads any more by then.

PopupSupport calls TutorialSupport.instance.BtnOk(), and that call keeps its signature and still returns at once. What it can notice is that the object now stays for the length of the slide. I leave instance alone when the object goes, because BtnOk touches only a plain field and a late call on the destroyed component does no harm today, whereas a cleared reference would throw. According to the header comment the textures are unloaded in OnDestroy, so they stay loaded for as long as the sprites are fading.

Two things depend on how the scene is set up. If the tween has a finished callback attached, it would probably fire at the end of the exit too. If the overlay has a collider that blocks touches, it would block them for the length of the slide. Neither follows from this code, so both are worth a look in the editor. The tween also has to be a one-shot, since a looping one would never switch off, but a window that slides in once is almost certainly that.

A play mode test should pin down a few points. With the window in, both sprites have their original alpha. At timer values of 0, 0.9, 1.2 and 1.8 the finger's offset is 0, 7.5, 15 and 7.5. After BtnOk the object still exists while the tween is enabled, both alphas only fall, and the object is gone shortly after the tween stops. A tutorial routine that yields after calling BtnOk must not get beyond the frame in which the waiting loop ends. Calling BtnOk halfway through the entrance should give the same ending from a lower starting alpha.

@@ -2,7 +2,8 @@
  * Runs a one-off tutorial overlay. Start loads the finger and rabbit textures and a
  * language-specific OK texture, slides a window in, shows localized text, plays a sound and starts
  * PopupSupport's tutorial coroutine. It then animates a pointing finger each frame until BtnOk
- * sets btnClick, after which the object destroys itself. Update wobbles the rabbit sprite, and
+ * sets btnClick, after which the window slides back out and the object destroys itself. Update
+ * wobbles the rabbit sprite and fades it and the finger in step with the window, and
  * OnDestroy unloads every texture that Start loaded.
  */
 using UnityEngine;
@@ -21,11 +22,22 @@
 	Texture _rabbitTexture;
 	Texture _okTexture;
 
+	// Where the finger rests between presses, and how far it is through its cycle (0 to 2).
+	Vector3 _fingerPosition = new Vector3(126, -270, -70);
+	float _fingerTimer = 0.0f;
+
+	// Alpha the sprites are set up with; Update scales from these.
+	float _fingerAlpha = 1.0f;
+	float _rabbitAlpha = 1.0f;
+
 	public static TutorialSupport instance = null;
 
 	void Awake()
 	{
 		instance = this;
+
+		_fingerAlpha = _spriteFinger.alpha;
+		_rabbitAlpha = _spriteRabbit.alpha;
 	}
 	
 	void OnDestroy()
@@ -62,13 +74,14 @@
 		_spriteRabbit.mainTexture = _rabbitTexture;
 		_buttonTextureOk.mainTexture = _okTexture;
 
-		// The OK button object is destroyed at once, so the loop below ends only when something
-		// else calls BtnOk.
+		// The OK button object is destroyed at once, so the waiting loop below ends only when
+		// something else calls BtnOk.
 		Object.DestroyImmediate(_buttonOk.gameObject);
 		
 		_twWindowPosition.gameObject.SetActive(true);
 		
 		_twWindowPosition.ResetToBeginning();
+		// Update reads the progress of this tween to fade the finger and rabbit.
 		_twWindowPosition.Play();
 
 		_textInfo.text = Global.instance.GetString(EString.eTutorialSupport);
@@ -77,46 +90,23 @@
 
 		btnClick = false;
 		
-		float timer = 0.0f;
+		// Held so that it can be stopped at BtnOk instead of running on through the exit slide.
+		IEnumerator tutorial = PopupSupport.instance.Tutorial();
+		StartCoroutine(tutorial);
 		
-		Vector3 pos00 = new Vector3(126, -270, -70);
+		while(!btnClick){
+			AnimateFinger();
+			yield return null;
+		}
 		
-		StartCoroutine(PopupSupport.instance.Tutorial());
+		StopCoroutine(tutorial);
 		
-		// Finger cycle: timer climbs at 0.7 per second from 0 to 1 (about 1.43 s) showing finger_
-		// at pos00. It then climbs at 2 per second from 1 to 2 (0.5 s) showing the other texture
-		// 15 units lower, and resets to 0.
-		while(true){
-			if(btnClick){
-				break;
-			}
-			
-			if(timer < 1.0f){
-				timer += Global._deltaTime*0.7f;
-				
-				// The texture is swapped only when it differs, so MakePixelPerfect runs once per
-				// phase instead of every frame.
-				if(_spriteFinger.mainTexture != _fingerTexture_){
-					_spriteFinger.mainTexture = _fingerTexture_;
-					_spriteFinger.MakePixelPerfect();
-				}
-
-				_spriteFinger.cachedTransform.localPosition = pos00;
-			}else{
-				timer += Global._deltaTime*2.0f;
-
-				if(_spriteFinger.mainTexture != _fingerTexture){
-					_spriteFinger.mainTexture = _fingerTexture;
-					_spriteFinger.MakePixelPerfect();
-				}
-				
-				_spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up*15.0f;
-				
-				if(timer > 2.0f){
-					timer = 0;
-				}
-			}
-			
+		// Goes back from wherever the window is, even if it was still sliding in. The tween
+		// disables itself when it is done.
+		_twWindowPosition.PlayReverse();
+		
+		while(_twWindowPosition.enabled){
+			AnimateFinger();
 			yield return null;
 		}
 		
@@ -125,14 +115,44 @@
 
 	bool btnClick;
 
+	// Starts the exit; the object stays alive until the window has slid out.
 	public void BtnOk()
 	{
 		btnClick = true;
 	}
 	
+	// Finger cycle: the timer climbs at 0.7 per second from 0 to 1 (about 1.43 s) showing finger_,
+	// then at 2 per second from 1 to 2 (0.5 s) showing the other texture, and resets to 0.
+	void AnimateFinger()
+	{
+		_fingerTimer += Global._deltaTime*(_fingerTimer < 1.0f ? 0.7f : 2.0f);
+		if(_fingerTimer > 2.0f){
+			_fingerTimer = 0;
+		}
+
+		// The texture is swapped only when it differs, so MakePixelPerfect runs once per
+		// phase instead of every frame.
+		Texture texture = _fingerTimer < 1.0f ? _fingerTexture_ : _fingerTexture;
+		if(_spriteFinger.mainTexture != texture){
+			_spriteFinger.mainTexture = texture;
+			_spriteFinger.MakePixelPerfect();
+		}
+
+		// Glides 15 units down between 0.8 and 1.0, stays there, and is back up from 1.6 to 2.0.
+		float drop = Mathf.SmoothStep(0.0f, 15.0f, (_fingerTimer - 0.8f)/0.2f)
+			- Mathf.SmoothStep(0.0f, 15.0f, (_fingerTimer - 1.6f)/0.4f);
+		_spriteFinger.cachedTransform.localPosition = _fingerPosition - Vector3.up*drop;
+	}
+
 	void Update()
 	{
+		// 0 while the window is out, 1 once it is in; the finger and rabbit follow it both ways.
+		float shown = _twWindowPosition.tweenFactor;
+		_spriteFinger.alpha = _fingerAlpha*shown;
+		_spriteRabbit.alpha = _rabbitAlpha*shown;
+
 		// Tilts between -5 and +5 degrees about z, one sine period every 2π/2.5 ≈ 2.5 seconds.
-		_spriteRabbit.cachedTransform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Sin(Time.time*2.5f)*5.0f));
+		// The swing shrinks to nothing as the window leaves.
+		_spriteRabbit.cachedTransform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Sin(Time.time*2.5f)*5.0f*shown));
 	}
 }
